The top bar is redrawn after a single-stage revive and after a scroll sale, but not after the other answers that bring new totals. When the player's information is loaded, or a single stage or tower run ends, the new gold, experience, medals or keys are stored while the bar can go on showing the old numbers until something else redraws it. Have the bar follow every one of these answers as soon as its totals are in. The stored values, the revive and the scroll sale must keep working as they do today.

Five answers handled here carry totals that belong to the player rather than to one run: the player information, the end of a single stage, the revive, the end of a tower run and the scroll sale. All five write them into `ManageScript.MyInformation`. Only the revive and the scroll sale then check `FixedRoot.Instance` and call `UpdateTopInfo()`. The other three store the numbers and move on.

The cause is simply that storing and redrawing are separate steps which each handler has to remember. The redraw block is copied in two places and absent in three. The medal sum is also written twice, once as `info.realCash + info.eventCash` and once as `(int)v[0] + (int)v[1]`. Nothing ties a changed total to the bar, so another answer with totals can just as easily forget it.

Take a single stage that ends with the stored gold at 1000, experience at 500 and keys at 3, and an answer whose totals are 1200, 560 and 4. Under the present lines `info.money`, `info.Exp` and `info.key` become 1200, 560 and 4, and the handler goes on to `prevStageinTabe` without touching the bar. If a bar is on screen, it still shows what it drew before. With the new lines the same three values are stored and the bar is asked to redraw straight away.

The smallest answer would be to paste the guarded `UpdateTopInfo()` call into the three handlers that lack it. That makes five copies of the block and keeps two versions of the medal sum. I prefer two small private methods: `StoreTotals`, which writes whatever totals an answer carries, and `RedrawTopInfo`, which holds the guard and the call.

The answers carry different subsets. The single-stage end brings gold, experience and keys; the tower end brings gold and experience; the revive brings only the two medal counts; the sale brings only gold. So the parameters of `StoreTotals` are nullable, and null means the answer does not carry that total. Zero cannot play that role, because a player who has spent everything really does have zero gold, and that has to be stored.

The medal sum needs care for the same reason. `cash` is recomputed only when at least one of the two medal counts is passed. Recomputing it on every call would let a scroll sale rewrite a field it leaves alone today. For a revive answer of 30 and 10, the present lines store 30, 10 and 40. The new method writes 30 and 10 and then adds the stored fields, which gives 40 again.

I keep the two methods apart instead of redrawing inside `StoreTotals`, and the player information answer is the main reason. Its first five values are the totals, but `apSingle` and the rest are read after them. A redraw at that point could paint a bar with fresh gold beside stale action points, since the bar probably shows those too. Redrawing after `loseCount`, once the remaining fields are in, avoids that half-updated picture.

The scroll sale benefits from the split as well. Today it stores the gold, calls `RemoveNormalStorage` and then redraws. With separate methods that order stays exactly as it is, so anything the storage removal does still sees the new gold, and the bar is still drawn last. The revive likewise stores first and redraws second, before it goes on to `m_MakeGame`.

Reading the player information through one call relies on argument order, because each argument advances `i`. C# evaluates arguments from left to right, so experience, gold, real medals, event medals and keys take indexes 0 to 4, as the separate assignments do now, and `apSingle` still reads index 5. The parameter order of `StoreTotals` therefore has to follow that answer: experience comes before gold. In the two end-of-run answers gold sits at index 2 and experience at index 3, so those calls pass index 3 first. Swapping them would compile without complaint, which makes it the mistake to watch for.

The guard on `FixedRoot.Instance` matters more now, because the player information can arrive when no bar exists, probably during the first load from the title. In that case `RedrawTopInfo` does nothing and the totals are stored as before. What still has to be checked is that `UpdateTopInfo()` copes with being called on a reload outside the title, where a bar may be present while the rest of the game data is being fetched again. It probably only reads player fields, but I want to confirm that before relying on it.

There are several `Connector` instances in the program, for the game, rank, auth and pvp connections. Neither method keeps any state of its own: they write to the shared player information and ask the shared bar to redraw, so it does not matter which instance handles an answer. Both are private, so nothing outside the class has to change, and the packet formats are read with the same strings and indexes as now.

A test should feed each of the five answers with distinct numbers and compare every stored total, then check that the bar is asked to redraw once per answer when it exists and not at all when it does not. The single-stage and tower cases should use different gold and experience values so that a swap shows up. The sale case should start with known medals and confirm that `realCash`, `eventCash` and `cash` are unchanged afterwards, and one case should bring gold down to zero to prove that zero is stored and not taken for a missing value.

@@ -186,12 +186,7 @@
 
             ManageInformation info = ManageScript.MyInformation;
             int i = 0;
-            info.Exp = (int)(long)v[i++];
-            info.money = (int)v[i++];
-            info.realCash = (int)v[i++];
-            info.eventCash = (int)v[i++];
-            info.cash = info.realCash + info.eventCash;
-            info.key = (short)v[i++];
+            StoreTotals((int)(long)v[i++], (int)v[i++], (int)v[i++], (int)v[i++], (short)v[i++]);
 
             info.apSingle = (short)v[i++];
             info.apSingleUpdate = (long)v[i++];
@@ -222,6 +217,8 @@
             info.LadderPointAccum = (int)v[i++];
             info.winCount = (int)v[i++];
             info.loseCount = (int)v[i++];
+            // Only now: the fields read after the totals are in as well.
+            RedrawTopInfo();
 
             short dayReward = (short)v[i++];
             short dayCount = (short)v[i++];
@@ -365,6 +362,47 @@
             }
         }
 
+        // Stores the player's totals an answer carries (102, 124, 125, 193, 335).
+        // null = the answer does not carry that total and the stored one stays; 0 is a real total.
+        // The caller redraws the top bar (RedrawTopInfo) once its other fields are stored too.
+        private void StoreTotals(int? exp, int? gold, int? realCash, int? eventCash, short? key)
+        {
+            ManageInformation info = ManageScript.MyInformation;
+            if (exp.HasValue)
+            {
+                info.Exp = exp.Value;
+            }
+            if (gold.HasValue)
+            {
+                info.money = gold.Value;
+            }
+            if (realCash.HasValue)
+            {
+                info.realCash = realCash.Value;
+            }
+            if (eventCash.HasValue)
+            {
+                info.eventCash = eventCash.Value;
+            }
+            if (realCash.HasValue || eventCash.HasValue)
+            {
+                info.cash = info.realCash + info.eventCash;
+            }
+            if (key.HasValue)
+            {
+                info.key = key.Value;
+            }
+        }
+
+        // The top bar shows the stored totals; scenes without the bar have nothing to redraw.
+        private void RedrawTopInfo()
+        {
+            if (null != FixedRoot.Instance)
+            {
+                FixedRoot.Instance.UpdateTopInfo();
+            }
+        }
+
         // 124 (G2C_R_SINGLE_END): d answer · d gold gained · d exp gained · d gold total · d exp total ·
         // w stage · w stars of this run (0 = lost) · w best stars of the stage · w fixed puzzle cleared (0 = none) ·
         // w lastStage · w keys · d best kill count before this run · d bonus item id (0 = none) · d bonus item count ·
@@ -400,10 +438,9 @@
             int bestKill = (int)v[10];
 
             ManageInformation info = ManageScript.MyInformation;
-            info.money = (int)v[2];
-            info.Exp = (int)v[3];
+            StoreTotals((int)v[3], (int)v[2], null, null, (short)v[9]);
             info.lastStage = (short)v[8];
-            info.key = (short)v[9];
+            RedrawTopInfo();
             info.prevStageinTabe = stage;   // the world map's next/current stage (MakeStage.NextStage, CurrentStage) follows it
             if (0 < bestStar)
             {
@@ -471,13 +508,8 @@
 
             object[] v = new object[] { 0, 0 };
             pos = ReadPacket(packetData, pos, "dd", ref v);
-            ManageScript.MyInformation.realCash = (int)v[0];
-            ManageScript.MyInformation.eventCash = (int)v[1];
-            ManageScript.MyInformation.cash = (int)v[0] + (int)v[1];
-            if (null != FixedRoot.Instance)
-            {
-                FixedRoot.Instance.UpdateTopInfo();
-            }
+            StoreTotals(null, null, (int)v[0], (int)v[1], null);
+            RedrawTopInfo();
 
             if (null != ManageScene.m_Instance && null != ManageScene.m_Instance.m_MakeGame)
             {
@@ -516,9 +548,9 @@
             int ownerScore = (int)v[7];
 
             ManageInformation info = ManageScript.MyInformation;
-            info.money = (int)v[2];
-            info.Exp = (int)v[3];
+            StoreTotals((int)v[3], (int)v[2], null, null, null);
             info.lastFloor = (int)v[5];
+            RedrawTopInfo();
             info.lastFloorOwnerScore = ownerScore;
             if (0 != (byte)v[8] && !info.m_listMyFloor.Contains(floor))
             {
@@ -558,12 +590,9 @@
 
             object[] v = new object[] { 0L, 0 };
             pos = ReadPacket(packetData, pos, "Id", ref v);
-            ManageScript.MyInformation.money = (int)v[1];
+            StoreTotals(null, (int)v[1], null, null, null);
             RemoveNormalStorage((long)v[0]);
-            if (null != FixedRoot.Instance)
-            {
-                FixedRoot.Instance.UpdateTopInfo();
-            }
+            RedrawTopInfo();
         }
 
         // Maintenance notice (MsgBox 9830 in the title): the servers are closed, so the game ends.
